When a photo cannot be picked or taken, the app tells the user too little, and sometimes the wrong thing. On iOS, taking a picture with only the camera refused still says that photos cannot be accessed, and it asks again for a permission already granted. The alert sends people to settings but gives no way to get there. If picking from the gallery is unsupported, nothing is shown at all.

Ask only for what is missing, name exactly what is refused, offer to open the app's settings, and say when picking is unsupported. Callers should still receive null.

Both public entry points, PickPhotoFromGallery and TakePhotoFromCamera, begin with the same stage on iOS: check the permission status, request if it is not granted, then either go on to the media step or show an alert and return null. The stage is written out twice, and the camera copy has drifted into being wrong, because it deals with two permissions but keeps the wording that suits one.

The camera case is the clearest fault. Its alert text is fixed: "Unable to access photos, go to settings and enable permission." The condition that leads there is that cameraStatus and storageStatus are not both granted, so the alert also appears when photos are fine and only the camera is refused. A user who reads it, opens settings and looks at the photos entry finds it already on. The message points away from the switch that matters.

The second weakness is in how the camera path requests. The test joins the two statuses with an or, and inside it both Permission.Camera and Permission.Photos are requested, whichever one failed the check. With a permission that is already granted, iOS probably answers without a prompt, so the user may never see this, but the code asks a question whose answer it already holds. I want the request tied to the permission that is actually missing.

Third, the alert tells people to go to settings and then offers only an OK button. Once somebody has refused on iOS, a further request probably does not prompt again, so settings is the only way out, and the user has to find the app's page alone. The permissions plugin already in use here has a call that opens that page, OpenAppSettings, so the alert can offer it directly.

The gallery has one more silent stop. After CrossMedia is initialized, TakePhotoMethod returns null when IsPickPhotoSupported is false, with no message. To the user, the button simply does nothing. This belongs to the same problem, since the app knows why there is no photo and keeps it to itself. One GenericAlert with an empty header and a short sentence before that return is enough.

For the permission stage I prefer one private method, EnsurePhotoPermissions, that takes the permissions a flow needs and answers whether all of them are granted. The smaller alternative is to correct the text inside the camera branch. That would need separate wording for camera only, photos only and both, and the settings offer would then have to be repeated in the gallery branch as well. Since the two copies have already diverged once, I would rather have a single place that builds the message.

Inside it, each permission is checked and, if not granted, requested once, with the new status read back from the returned dictionary under the same key, as the present code does. Whatever is still not granted goes into a list of names, "the camera" or "photos", in the order the caller passes them. An empty list means true. Otherwise one alert joins the names with "and". I do not stop at the first refusal: today both permissions are requested even if the camera is turned down, and stopping early would make the user discover the second obstacle only on the next attempt.

Take the camera flow with Camera denied and Photos granted. Under the present lines the or is true, both are requested, cameraStatus comes back denied, storageStatus granted, and the alert says "Unable to access photos, go to settings and enable permission." Under the new lines only Camera is requested, the list holds the single entry "the camera", and the alert reads "Unable to access the camera, go to settings and enable permission." If both are refused, the text names "the camera and photos". In either case the method returns null, as it does now.

For the gallery with Photos denied, the list holds only "photos", so the sentence comes out the same as today's, word for word. The title stays "Permissions denied" too. What differs there is the extra button. Pressing OK dismisses the alert and the call ends with null; pressing "Open settings" opens the settings page and the call ends with null as well.

I considered rechecking the permissions after opening settings and continuing with the photo. I decide against it. The call that opens the page returns while the user is still away, so there would be nothing useful to check at that moment, and iOS probably restarts an app whose privacy switches change. Returning null and letting the user tap again is predictable and keeps the contract that callers already deal with. A restricted status, where the device owner forbids access, gets the same alert as any other refusal; settings may not help in that case, but that advice is already given today, so nothing becomes worse.

The platform test stays in the two public methods, joined to the call with &&, so on anything but iOS the helper never runs and the flow goes straight to TakePhotoMethod or TakeFromCameraMethod, just as the present else branches do. Signatures and return types do not move. The one thing other platforms can notice is the new message where picking is unsupported, and the null that follows it is unchanged.

There is a small naming matter. The present code spells out Plugin.Permissions.Abstractions.PermissionStatus every time, probably because Xamarin.Essentials, which is also imported, has a type with the same short name. A using alias for PermissionStatus settles which one is meant and keeps the helper's comparisons readable. The alias takes precedence over names brought in by the namespace imports, so it should not reintroduce an ambiguity.

Two comments need attention. The summary on TakePhotoFromCamera says that when either permission is missing, both are requested in turn, which stops being true, so it has to describe requesting only the missing ones and naming the refused ones. The overview at the top of the file says that the two entry points settle iOS permissions first; that remains correct, but it should point at the shared step and mention the settings offer, since that is now where a reader should look.

The class leans on static plugin singletons and on Application.Current.MainPage, so unit tests would need those replaced, and much of the checking is likely to be done by hand on a device. The cases worth pinning are camera refused with photos granted, photos refused with camera granted, both refused, and both granted, looking at which permissions are requested and at the exact alert text. Beyond those, the gallery alert should keep its wording, each button should end in null, settings should open only on the first one, and an unsupported gallery should show its message once.

@@ -1,7 +1,8 @@
 /*
  * Keeps app-wide state in static properties, and offers UI and device helpers through one shared
  * instance that is created on first read of GetInstance. Photo capture runs in two stages.
- * PickPhotoFromGallery and TakePhotoFromCamera settle iOS permissions first. TakePhotoMethod and
+ * PickPhotoFromGallery and TakePhotoFromCamera settle iOS permissions first, through
+ * EnsurePhotoPermissions, which offers the app's settings when one is refused. TakePhotoMethod and
  * TakeFromCameraMethod then use the media plugin, and both hand the chosen file to
  * ConvertFileToBytes, which copies it and has the platform resize it. A null result at any stage
  * means no image. Popups go through the Rg popup stack. Toasts, resizing and the loading page come
@@ -31,6 +32,7 @@
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Plugin.Permissions.Abstractions;
+using PermissionStatus = Plugin.Permissions.Abstractions.PermissionStatus;
 using jalvoVan.Core.Popups;
 
 namespace jalvoVan.Core
@@ -235,33 +237,12 @@
         /// </summary>
         public async Task<byte[]> PickPhotoFromGallery()
         {
-            if (Device.RuntimePlatform == "iOS")
-            {
-                Plugin.Permissions.Abstractions.PermissionStatus storageStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Photos);
-
-                if (storageStatus != Plugin.Permissions.Abstractions.PermissionStatus.Granted)
-                {
-                    var result2 = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Photos);
-                    // RequestPermissionsAsync returns a dictionary, so the new status is read back
-                    // under the same permission key.
-                    storageStatus = result2[Permission.Photos];
-
-                }
-
-                if (storageStatus == Plugin.Permissions.Abstractions.PermissionStatus.Granted)
-                {
-                    return await TakePhotoMethod();
-                }
-                else
-                {
-                    await Application.Current.MainPage.DisplayAlert("Permissions denied", "Unable to access photos, go to settings and enable permission.", "OK");
-                    return null;
-                }
-            }
-            else
-            {
-                return await TakePhotoMethod();
-            }
+            if (Device.RuntimePlatform == "iOS" && !await EnsurePhotoPermissions(Permission.Photos))
+            {
+                return null;
+            }
+
+            return await TakePhotoMethod();
         }
 
         /// <summary>
@@ -293,6 +274,7 @@
 
             if (!CrossMedia.Current.IsPickPhotoSupported)
             {
+                GenericAlert(String.Empty, "Picking photos is not supported on this device.");
                 return null;
             }
 
@@ -359,39 +341,17 @@
         }
 
         /// <summary>
-        /// On iOS, both Camera and Photos must be granted. If either one is missing, both are
-        /// requested in turn, and the method proceeds only if both end up granted.
+        /// On iOS, both Camera and Photos must be granted. Only the missing ones are requested, and
+        /// a refusal shows an alert that names what is refused and returns null.
         /// </summary>
         public async Task<byte[]> TakePhotoFromCamera()
         {
-            if (Device.RuntimePlatform == "iOS")
-            {
-                var cameraStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
-                var storageStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Photos);
-
-                if (cameraStatus != Plugin.Permissions.Abstractions.PermissionStatus.Granted || storageStatus != Plugin.Permissions.Abstractions.PermissionStatus.Granted)
-                {
-                    var result1 = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Camera);
-                    var result2 = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Photos);
-                    cameraStatus = result1[Permission.Camera];
-                    storageStatus = result2[Permission.Photos];
-
-                }
-
-                if (cameraStatus == Plugin.Permissions.Abstractions.PermissionStatus.Granted && storageStatus == Plugin.Permissions.Abstractions.PermissionStatus.Granted)
-                {
-                    return await TakeFromCameraMethod();
-                }
-                else
-                {
-                    await Application.Current.MainPage.DisplayAlert("Permissions denied", "Unable to access photos, go to settings and enable permission.", "OK");
-                    return null;
-                }
-            }
-            else
-            {
-                return await TakeFromCameraMethod();
-            }
+            if (Device.RuntimePlatform == "iOS" && !await EnsurePhotoPermissions(Permission.Camera, Permission.Photos))
+            {
+                return null;
+            }
+
+            return await TakeFromCameraMethod();
         }
 
         /// <summary>
@@ -423,6 +383,45 @@
         }
 
         /// <summary>
+        /// Requests each permission that is not yet granted, once and in the given order. If any is
+        /// still refused, one alert names all of them and offers to open the app's settings. Returns
+        /// true only when every permission is granted.
+        /// </summary>
+        private async Task<bool> EnsurePhotoPermissions(params Permission[] permissions)
+        {
+            var refused = new List<string>();
+            foreach (var permission in permissions)
+            {
+                var status = await CrossPermissions.Current.CheckPermissionStatusAsync(permission);
+                if (status != PermissionStatus.Granted)
+                {
+                    // RequestPermissionsAsync returns a dictionary, so the new status is read back
+                    // under the same permission key.
+                    var result = await CrossPermissions.Current.RequestPermissionsAsync(permission);
+                    status = result[permission];
+                }
+
+                if (status != PermissionStatus.Granted)
+                {
+                    refused.Add(permission == Permission.Camera ? "the camera" : "photos");
+                }
+            }
+
+            if (refused.Count == 0)
+            {
+                return true;
+            }
+
+            var message = "Unable to access " + string.Join(" and ", refused) + ", go to settings and enable permission.";
+            if (await Application.Current.MainPage.DisplayAlert("Permissions denied", message, "Open settings", "OK"))
+            {
+                CrossPermissions.Current.OpenAppSettings();
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Checks the stack count first, so PopAllAsync is called only when at least one popup is
         /// open.
         /// </summary>
